Only one Mushroom King charge sound can exist at a time. When a second king starts charging, the first king's charge sound is cut off. When either king then launches, it silences whichever charge began last, even if that king is still winding up. The charge sound tells a player that a launch is coming, so losing it is misleading. We want kings to be able to charge at the same time, each keeping its own sound until its own launch. A king that starts charging again should still replace its earlier sound, and a pooled voice that has moved on to another sound must be left alone.

The charge sound is tracked in two static fields, `_kingCharge` for the voice and `_kingChargeClip` for the clip it was started with. `OnKingCharge` calls `StopKingCharge` and then overwrites both, and `OnKingLaunch` calls the same method before playing its own effects. Both handlers receive the king as `k`, but they use it only for its position. Which king a charge belongs to is never recorded, so the code treats every king as the same one.

Take two kings, A and B. A starts charging, then B starts a moment later. Under the present lines B's event stops A's voice and the fields now hold B's. When A launches, `StopKingCharge` finds B's voice playing the remembered clip and stops it, so B goes quiet mid-charge. When B launches, the fields are already null and nothing is left to stop. Each king loses part of its sound because of the other.

What is missing is the owner, so I keep a list of small records, each holding the king, the voice and the clip, and give `StopKingCharge` the king whose charge should end. In the same sequence, B's charge finds only A's record, skips it because A is a different living king, and adds its own. A's launch stops A's voice and removes A's record. B's launch does the same for B. With a single king the outcome is what it is today: a repeated charge stops the earlier one before starting anew, and the launch stops the charge before the launch effects play.

A dictionary keyed by king would also work, and the lookup would be shorter. I still need to walk the entries for two other reasons, though: to drop charges of kings that no longer exist, and to drop records that point at a reused voice. A list handles all of that with one plain loop and one removal call. The number of kings charging together is probably tiny, so a linear walk costs nothing that matters. I also considered having the launch handler ignore kings other than the last to charge, but that would leave the first king's sound cut off, which is half the problem.

The pooled voices need more care once there are several records. The existing clip check protects an unrelated sound that took over the voice, because its clip differs. It does not protect another king's charge, because that has the same clip. Suppose A's charge clip runs out on some voice before A launches, and the pool hands that same voice to B's charge. A's record and B's record would then both match, and A's launch would stop B's sound. So when a charge gets its voice, any older record holding that voice is forgotten first. A's launch then finds no record and leaves B alone, which is right since A's own sound has already ended.

A king can also disappear mid-charge, for instance when a scene is unloaded, and it will then never launch. With two fields the next charge simply overwrote the leftover, but a list could collect such entries. `StopKingCharge` therefore also ends any record whose king compares equal to null, which is how Unity reports a destroyed object. The cleanup happens on the next charge or launch of any king, so leftovers do not pile up. The voice check against null stays, since the voice object may be gone as well.

If `PlayFor` returns no voice, `OnKingCharge` now returns without adding a record. That matches the present result, where the fields stay null and the later launch has nothing to stop. The launch effects do not depend on a record, so they still play.

One consequence is worth stating. Today a charge that is abandoned without a launch, while its king stays alive, is cut off by the next king to charge. Afterwards it runs until that same king charges or launches again, or until the clip ends. That follows from each king owning its sound. Whether a charge can be abandoned that way at all still has to be checked in the launcher. The jump pad, respawn and character effects go through `PlayFor` with the arguments they pass now, and I leave that method as it is.

A test should cover overlapping charges with launches in both orders, and check that each launch stops only its own voice. It should also cover the same king charging twice, a voice reused by a second king's charge, a voice reused by an unrelated clip, and a king destroyed before its launch.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay events into named sound effects played through AudioManager; the handlers are
  * subscribed once by Install after the first scene loads. A bounce plays two effects at the
- * mushroom, while the king's charge sound is kept so the launch event can stop it before firing
+ * mushroom, while each king's charge sound is kept so that king's launch can stop it before firing
  * the launch effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELVOVIO.Audio
@@ -13,14 +14,20 @@
     /// </summary>
     public static class GameplayAudio
     {
-        // The Mushroom King's charge sound plays until the release, which stops
-        // it and fires the king's own one-shot.
-        private static AudioSource _kingCharge;
-        /// <summary>
-        /// Remembered at start so StopKingCharge stops the pooled voice only while it is still
-        /// playing the charge clip, since the pool may have handed that voice to another sound.
-        /// </summary>
-        private static AudioClip _kingChargeClip;
+        // A Mushroom King's charge sound plays until that king's release, which
+        // stops it and fires the king's own one-shot. Several can charge at once.
+        private static readonly List<KingCharge> _kingCharges = new List<KingCharge>();
+
+        private struct KingCharge
+        {
+            public MushroomKingLauncher King;
+            public AudioSource Voice;
+            /// <summary>
+            /// Remembered at start so StopKingCharge stops the pooled voice only while it is still
+            /// playing the charge clip, since the pool may have handed that voice to another sound.
+            /// </summary>
+            public AudioClip Clip;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
@@ -50,28 +57,39 @@
 
         private static void OnKingCharge(MushroomKingLauncher k, PlayerController pc)
         {
-            // Ending any earlier charge first keeps repeated charges from stacking.
-            StopKingCharge();
-            _kingCharge = PlayFor(pc, "mushroom_king_charge", k.transform.position);
-            // Stays null when no voice was returned, and StopKingCharge then does nothing.
-            _kingChargeClip = _kingCharge != null ? _kingCharge.clip : null;
+            // Ending this king's earlier charge first keeps repeated charges from stacking.
+            StopKingCharge(k);
+            AudioSource voice = PlayFor(pc, "mushroom_king_charge", k.transform.position);
+            // Without a voice there is nothing for the launch to stop.
+            if (voice == null)
+                return;
+            // A voice reused from another king's charge holds the same clip, so the clip check
+            // cannot tell them apart; forget the older charge instead.
+            _kingCharges.RemoveAll(c => c.Voice == voice);
+            _kingCharges.Add(new KingCharge { King = k, Voice = voice, Clip = voice.clip });
         }
 
         private static void OnKingLaunch(MushroomKingLauncher k, PlayerController pc)
         {
-            StopKingCharge();
+            StopKingCharge(k);
             PlayFor(pc, "mushroom_king_launch", k.transform.position);
             PlayFor(pc, "launch_whoosh", k.transform.position, 1f, 0.9f);
         }
 
-        private static void StopKingCharge()
+        private static void StopKingCharge(MushroomKingLauncher k)
         {
-            // The clip check stops a reused voice only while it still holds the charge clip, so
-            // another sound that took it over keeps playing.
-            if (_kingCharge != null && _kingCharge.isPlaying && _kingCharge.clip == _kingChargeClip)
-                _kingCharge.Stop();
-            _kingCharge = null;
-            _kingChargeClip = null;
+            for (int i = _kingCharges.Count - 1; i >= 0; i--)
+            {
+                KingCharge charge = _kingCharges[i];
+                // A destroyed king never launches, so its charge is ended here as well.
+                if (charge.King != null && charge.King != k)
+                    continue;
+                _kingCharges.RemoveAt(i);
+                // The clip check stops a reused voice only while it still holds the charge clip, so
+                // another sound that took it over keeps playing.
+                if (charge.Voice != null && charge.Voice.isPlaying && charge.Voice.clip == charge.Clip)
+                    charge.Voice.Stop();
+            }
         }
 
         private static void OnBeaconReached(NavBeacon b)
